The console host always starts at the menu and understands only button names. To look at the brain choice or the ending, every run has to click through the menu and the whole dialogue first. The only way to let frames pass without clicking is to type something that is not a button, which prints a "nothing was clicked" complaint for every single frame. Nothing shows which buttons can be pressed right now.

The host should be able to start in any scene it knows, named on the command line. It should let a chosen number of frames pass quietly and list the pressable buttons on request. Plain clicks should behave as they do today.

Today `Main` takes no arguments. It calls `Play`, which sets `Engine.buildScene` to `Build`, hands the fixed name "menu" to `Engine.Play`, and runs one frame so the menu receives Update. After that, every input line is trimmed and passed to `Click`. If nothing was pressed, the loop prints "nothing was clicked: " followed by the line. Either way it prints `Screen()`. So the only thing a user can say to the host is a button name, and the only place a session can begin is the menu.

That makes later scenes costly to reach. `Build` knows five scenes: menu, dialogue, brainChoice, andSo and theEnd. Only the first is reachable without clicking "start" and then "next" through the dialogue. Anyone who wants to watch how the emotion buttons grey out, or what the andSo scene does, has to replay all of that each time.

Letting time pass is also clumsy. Typing "wait" today does run a frame, because `Click` calls `Engine.Frame()` whether or not anything was pressed. But it prints "nothing was clicked: wait" and the full screen, and it runs only one frame per line. A user who wants a scene load to settle, or Update to run a few times, has to type junk lines and read a screen dump after each one. There is also no quick way to learn what can be typed. The screen marks buttons "[press]" or "[greyed]", but it does not show whether a click is registered for an object. `Click` checks that through the `clicks` dictionary.

I want one purpose served here: making a console session practical beyond the opening clicks. That breaks into three parts. The first is an optional first argument naming the start scene. The second is a way to run N frames without a click. The third is a way to list what is pressable now.

The main design question is how commands coexist with clicks. Button names are chosen freely in `Build`: "start", "next", "choose", "quit" and the five emotion names. A bare word like "wait" could one day become a button, and then the two meanings would collide. So I reserve lines that begin with a slash for the host. No object name begins with "/", and every other line still goes to `Click` exactly as today, including the complaint and the frame for names that press nothing.

The commands are "/wait" (one frame), "/wait N" (N frames, N above zero), and "/buttons". Any other slash line gets a short message naming the commands. "/wait" runs its frames and then prints the screen once, not once per frame. That is the point of waiting quietly. "/buttons" runs no frame at all, because asking a question should not move the game. A malformed wait, such as "/wait 0", "/wait x" or "/wait 2 3", runs nothing and prints why. The user then knows the state did not move.

Listing pressable buttons has to agree exactly with what `Click` would do. Otherwise the list would lie. So I pull the test out of `Click` into a small `CanPress` helper. The test is unchanged: the object is found by name, a click is registered for it, and its `Button` is interactable. `Click` and the listing both use that helper. `PressableButtons` walks `Engine.objects` in creation order, the same order `Screen` prints. It keeps each name once, because `GameObject.Find` would resolve a repeated name to a single object anyway. `Click` keeps its return value and its single `Engine.Frame()`, so `Assert.True(Host.Click("Sadness"))` and `Assert.False(Host.Click("choose"))` still get what they get today.

For the start scene I add a list of the scene names `Build` handles, kept next to the emotion tables. I also add a `Play(string scene)` overload. The parameterless `Play()` that the tests call stays and simply plays the first name, "menu", so its behaviour does not change. The overload refuses a name that is not in the list by throwing an `ArgumentException`. Otherwise `Build` would fall through its switch and leave an empty scene, which looks like a bug in the game rather than a typo. `Main` takes `string[] args` and checks the name itself before playing. It prints a message listing the known scenes and sets a non-zero exit code. I check up front instead of catching `ArgumentException` around `Play`, because a catch there would also swallow argument errors thrown by the game scripts' own Awake or Start.

I considered a "/load scene" command that jumps mid-session. It would call `Engine.Play` again while objects are live. Judging by the remark in `Build` about kept objects, the music object probably survives loads, and a second `Engine.Play` could leave duplicates behind whose behaviour I would have to check first. Starting fresh in the chosen scene goes through the same single `Engine.Play` call the menu start uses today, so it rests on nothing new.

One caveat belongs in the note rather than the code. Some scripts probably carry state from earlier scenes, for example whatever the dialogue reader remembers between visits. Starting directly in brainChoice or andSo therefore shows the scene as built, not necessarily as the story would arrive at it. That is still what a user debugging a scene's layout or buttons wants.

Two examples. Today, after the opening screen, typing "/buttons" runs a frame and prints "nothing was clicked: /buttons" and then the menu screen. With the change, the same line prints "pressable: start", assuming the start button is interactable as the tests suggest, and no frame runs. Typing "/wait 3" today is one frame with a complaint. With the change it is three frames and one screen. Starting the host with the argument "brainChoice" today is ignored and the menu appears. With the change, the first screen is "== brainChoice" with Brainhalf01, Brainhalf02, brainChoice, the five emotion buttons on their Active sprites, "choose" and dialogueManager. An argument like "credits" prints "no such scene: credits; the scenes are menu, dialogue, brainChoice, andSo, theEnd" and nothing is played.

The header comment claims each line is one frame, and that is no longer true for slash lines, so it needs mending. The same goes for the remark in `Play` that the first frame goes to "the menu", and the comment on `Click` that spelled out the pressable test it now delegates.

A test should pin down a few things. `Play()` still lands in "menu". `Play("brainChoice")` lands there with `Host.Click("Anger")` returning true. `Play` with an unknown name throws `ArgumentException`. `Click` on a greyed button still returns false and still runs its frame. The command parsing lives in `Main`'s loop and in a private method, so it is easier to check by feeding a session on standard input. The checks there are that "/wait 2" prints exactly one screen and that "/buttons" prints no screen.

@@ -1,6 +1,7 @@
 // The Unity player's part, and no more: no scene files, each scene is built by its name with the objects and the
-// inspector values that the scripts look up; a typed button name is a click, each line one frame, and after each
-// frame it prints what the screen shows.
+// inspector values that the scripts look up; a typed button name is a click, each such line one frame, and after
+// each frame it prints what the screen shows. A line that starts with a slash is a command to the host instead, and
+// the first argument, if any, names the scene to start in.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,13 +16,31 @@
 	static Dictionary<string, Action> clicks = new Dictionary<string, Action>();
 
 	/// <summary>
-	/// Reads clicks until the input ends; a line that names no pressable button still runs a frame.
-	/// </summary>
-	public static void Main(){
-		Play();
+	/// Every scene that Build knows; the first is where a run starts unless it names another.
+	/// </summary>
+	static string[] scenes = {"menu", "dialogue", "brainChoice", "andSo", "theEnd"};
+
+	/// <summary>
+	/// Reads input until it ends. A line that starts with a slash is a host command, any other line
+	/// a click; a line that names no pressable button still runs a frame. The first argument, if
+	/// there is one, names the scene to start in.
+	/// </summary>
+	public static void Main(string[] args){
+		string start = args.Length > 0 ? args[0] : scenes[0];
+		if(Array.IndexOf(scenes, start) < 0){
+			Console.WriteLine(NoSuchScene(start));
+			Environment.ExitCode = 1;
+			return;
+		}
+		Play(start);
 		Console.WriteLine(Screen());
 		for(string line; (line = Console.ReadLine()) != null;){
-			if(!Click(line.Trim())){
+			string input = line.Trim();
+			if(input.StartsWith("/")){
+				Command(input.Substring(1));
+				continue;
+			}
+			if(!Click(input)){
 				Console.WriteLine("nothing was clicked: " + line);
 			}
 			Console.WriteLine(Screen());
@@ -29,24 +48,39 @@
 	}
 
 	public static void Play(){
+		Play(scenes[0]);
+	}
+
+	/// <summary>
+	/// Starts the game in the named scene, which must be one that Build knows.
+	/// </summary>
+	public static void Play(string scene){
+		if(Array.IndexOf(scenes, scene) < 0){
+			throw new ArgumentException(NoSuchScene(scene));
+		}
 		Engine.buildScene = Build;
-		Engine.Play("menu");
-		// This first frame sends Update to the menu, since Play itself only builds the scene and
-		// sends Awake and Start.
+		Engine.Play(scene);
+		// This first frame sends Update to the first scene, since Engine.Play itself only builds the
+		// scene and sends Awake and Start.
 		Engine.Frame();
 	}
 
-	// One frame: the click, where the button is in the scene and interactable, a pending scene load, Update.
+	// One frame: the click, where CanPress allows it, a pending scene load, Update.
 	public static bool Click(string button){
-		GameObject clicked = GameObject.Find(button);
 		// False for an unknown name, an object made without a click, or a greyed button; the frame
 		// below runs either way.
-		bool pressable = clicked != null && clicks.ContainsKey(button) && clicked.GetComponent<Button>().interactable;
+		bool pressable = CanPress(button);
 		if(pressable){
 			clicks[button]();
 		}
 		Engine.Frame();
 		return pressable;
+	}
+
+	// A click presses a button that is in the scene, was made with a click, and is interactable.
+	static bool CanPress(string button){
+		GameObject clicked = GameObject.Find(button);
+		return clicked != null && clicks.ContainsKey(button) && clicked.GetComponent<Button>().interactable;
 	}
 
 	/// <summary>
@@ -72,6 +106,52 @@
 			}
 		}
 		return screen;
+	}
+
+	/// <summary>
+	/// One host command, the line without its slash: "wait" lets one frame pass without a click and
+	/// "wait N" lets N pass, then prints the screen once; "buttons" lists what a click would press
+	/// now and runs no frame; anything else prints the commands.
+	/// </summary>
+	static void Command(string command){
+		string[] words = command.Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+		switch(words.Length > 0 ? words[0] : null){
+		case "wait":
+			int frames = 1;
+			if(words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 1))){
+				Console.WriteLine("wait takes one number of frames above zero: /" + command);
+				return;
+			}
+			for(int i = 0; i < frames; i++){
+				Engine.Frame();
+			}
+			Console.WriteLine(Screen());
+			break;
+
+		case "buttons":
+			List<string> names = PressableButtons();
+			Console.WriteLine(names.Count > 0 ? "pressable: " + string.Join(", ", names) : "nothing is pressable");
+			break;
+
+		default:
+			Console.WriteLine("unknown command: /" + command + "; the commands are /wait [frames] and /buttons");
+			break;
+		}
+	}
+
+	// The names a click would press now, each once, in creation order.
+	static List<string> PressableButtons(){
+		List<string> names = new List<string>();
+		foreach(GameObject shown in Engine.objects){
+			if(!names.Contains(shown.name) && CanPress(shown.name)){
+				names.Add(shown.name);
+			}
+		}
+		return names;
+	}
+
+	static string NoSuchScene(string scene){
+		return "no such scene: " + scene + "; the scenes are " + string.Join(", ", scenes);
 	}
 
 	static void Build(string scene){
